Start-up says almost nothing about what the services it calls reply. The three weekly rank requests drop every result code without a trace, and an awaken or splash ad that does not succeed goes unreported, so a log from a bad launch cannot show which call went wrong. I want the log to show each ad and rank request with its outcome, with anything short of success standing out as a warning. It should also show the platform, version and stored volumes, and how long start-up took. Game behaviour, analytics counts and requests must stay as they are.

Start-up talks to outside services in two spots, the ads and the weekly ranks, and in both the answers arrive through callbacks that keep quiet about bad news. The code asks, the service replies, and the reply is either acted on silently or thrown away. Someone holding only the log of a poor launch has no way to tell a refused ad from a failed rank request.

The rank calls are the clearest case. Each of the three passes "week" and a callback with a switch that has arms for 0, 1, -1 and default. For norneren every arm is a bare break. For norneren_lxty and norneren_gdqq the 0 arm sets a private flag and the other three do nothing. The code evidently expects several different answers, yet it treats 1, -1 and anything unknown alike and records none of them.

The ads have the same gap in a smaller form. Both callbacks receive isSuccess and count an analytics event when it is true: "count_awaken" for the awaken ad and "game_start" for the splash ad. When it is false there is no else, so nothing happens. A missing count could mean that the ad failed or that the callback never ran, and those two point to quite different causes.

This matters beyond start-up, because other parts of the game read scores and goods under the same rank names. The rush game reads the historic score for norneren_gdqq, for instance. If such a value looks wrong, the first question is whether the weekly refresh at launch worked, and today the log cannot answer it.

The smallest answer would be to put a log call in each empty arm. I decide against that, because it gives three copies of a four-way switch whose arms would all print the same sentence with a different number. The arms carry no meaning apart from 0 against the rest. One helper that makes the weekly request, reports the answer and runs an optional success action says the same thing once, and the three messages cannot drift apart.

So RequestWeekRank takes the rank name and an action. It logs that the request goes out, calls updateRankInfo with the same name and the same "week", and in the callback builds one line with the rank name, the raw code and the elapsed time. On 0 it runs the action if there is one and logs normally. On any other code it logs a warning. I print the code as it comes and do not translate it, since nothing in these lines says what 1 or -1 stand for, and a guessed explanation in a log is worse than a bare number.

Take norneren_lxty with a reply of -1. At present the switch reaches its -1 arm, breaks, and leaves m_norneren_lxtyRank false with no output. With the helper the flag still stays false, but a warning names the rank, shows retcode:-1 and gives the milliseconds waited. With a reply of 0 the flag becomes true exactly as now, and an ordinary line records it. For norneren I pass null as the action, so a 0 there still changes no state and only produces the line.

OpenAdWithLog does the same job for the ads, taking the slot name and the event name. For "splash" with isSuccess false, the present callback ends without a word; the new one warns that the splash ad failed and that game_start was not counted. With isSuccess true, eventNum receives "game_start" first and the log line follows. The awaken ad still opens only inside the awaken listener, so it is requested no earlier and no more often than before.

Both helpers are static on purpose. The awaken listener is registered for later use and can fire after StartScene has replaced the scene this component belongs to. A helper that touches no instance state has nothing to lose at that point. The two rank actions that set flags do still capture the component, as the present lambdas do, so that part of the lifetime story does not change.

Logging the request as well as the answer is deliberate. If a callback never comes, a result line alone leaves no evidence at all, whereas a request line without a matching result shows exactly which call is hanging. The request line is written before the call, so the order stays readable even if the service answers immediately. For the elapsed time I use the standard Stopwatch and not Unity's Time class, because I do not know for certain which thread the callbacks arrive on, and Stopwatch does not depend on the main thread. I write its full name, since importing System.Diagnostics would make Debug ambiguous with Unity's class.

The existing isOpenSkd line is a good place for context, so it stays and two lines follow it. One has the platform and application version, the other the stored floats for YY and YX. With 1 and 0.4 stored, that second line reads 音量 YY:1 YX:0.4. This helps with a report of a silent game, because the music code takes its volumes from these same keys and a stored 0 becomes visible at once. The values are only read here, never written.

A second stopwatch starts at the top of Start and is read right after SceneManager.LoadScene("StartScene") returns. The message says that the load has been requested and not that it has finished, because LoadScene does not complete the switch within that call. The number therefore covers the work in Start itself. If an exception cuts Start short, the absence of this line says so too. Rank answers may well come after it, which is fine, as each carries its own time.

What the player and the services experience should not move: the same requests in the same order with the same arguments, the same two events counted only on success, and the same flags set only on 0. What does change is the log, which gains a few ordinary lines per launch, two lines each time the awaken ad is requested and answered, and warnings where there used to be silence. Anyone who watches warning counts will see new entries, and that is the intention. The comment saying that the norneren result is ignored also has to be reworded, because the code is now reported even though it still alters no state.

A test needs stand-ins for the ad and rank services, which are called statically, so in practice this is probably checked on a device or with a stub library. The points worth pinning are these: codes 0, 1, -1 and an unexpected one such as 7 each produce exactly one result line, a warning for all but 0; only 0 sets the two flags; norneren with 0 does not fail on the null action; and a false isSuccess yields a warning and no event, while a true one yields exactly one event with the right name.

@@ -4,7 +4,8 @@
  * ads, gives GameRank a random guest profile and default goods counts, and requests weekly rank
  * info for three rank names. It then initialises the UI manager and GameControl. With isOpenSkd
  * off it only initialises the UI and shows the background panel. Every path, including a failed
- * signature check, ends by loading StartScene.
+ * signature check, ends by loading StartScene. The platform, version and stored volumes, every ad
+ * and rank request with its result, and the time spent in Start are written to the log.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,6 +47,9 @@
 
     void Start()
     {
+        // Full name, because importing System.Diagnostics would make Debug ambiguous.
+        System.Diagnostics.Stopwatch startWatch = System.Diagnostics.Stopwatch.StartNew();
+
         // Writing only on a missing key keeps a volume the player changed across launches; a fresh
         // install gets 1 for both keys.
         if (!PlayerPrefs.HasKey(YY))
@@ -59,6 +63,8 @@
         }
 
         Debug.Log("isOpenSkd:"+isOpenSkd);
+        Debug.Log("平台:" + Application.platform + " 版本:" + Application.version);
+        Debug.Log("音量 " + YY + ":" + PlayerPrefs.GetFloat(YY) + " " + YX + ":" + PlayerPrefs.GetFloat(YX));
         Application.targetFrameRate = 60;
         Input.multiTouchEnabled = false;
         if (isOpenSkd)
@@ -74,11 +80,11 @@
              * 注册唤起监听回调接口 （弹出广告界面，游戏进入后台，然后重新唤回，根据包名加载相应的游戏）
              * Register awaken listener interface
              */
-                LyGames.setOnAwakenListener(() => { LyAds.openAd("awaken", isSuccess => { if (isSuccess) { LyAnalytics.eventNum("count_awaken"); } }); });
+                LyGames.setOnAwakenListener(() => { OpenAdWithLog("awaken", "count_awaken"); });
                 /**
                  * 开屏广告位 CP传入游戏启动的数据  开屏显示一样，会切换包名logo换成游戏图标 应用名称以及图
                  */
-                LyAds.openAd("splash", isSuccess => { if (isSuccess) { LyAnalytics.eventNum("game_start"); } });
+                OpenAdWithLog("splash", "game_start");
 
                 /**
                  * 设置用户默认信息 
@@ -111,39 +117,13 @@
                 GameRank.setDefaultGoodsNum(NORNEREN_AppStart.norneren, 4567, 0);
                 GameRank.setDefaultGoodsNum(NORNEREN_AppStart.norneren, 7890, 0);
 
-                // The result for norneren is ignored: every retcode, including 0, leaves all state
-                // unchanged.
-                GameRank.updateRankInfo(NORNEREN_AppStart.norneren, "week", retcode =>
-                {
-                    switch (retcode)
-                    {
-                        case 0: break;
-                        case 1: break;
-                        case -1: break;
-                        default: break;
-                    }
-                });
-                // Only retcode 0 sets the lxty flag; 1, -1 and any other value leave it false.
-                GameRank.updateRankInfo(NORNEREN_AppStart.norneren_lxty, "week", retcode =>
-                {
-                    switch (retcode)
-                    {
-                        case 0: m_norneren_lxtyRank = true; break;
-                        case 1: break;
-                        case -1: break;
-                        default: break;
-                    }
-                });
-                GameRank.updateRankInfo(NORNEREN_AppStart.norneren_gdqq, "week", retcode =>
-                {
-                    switch (retcode)
-                    {
-                        case 0: m_norneren_gdqqRank = true; break;
-                        case 1: break;
-                        case -1: break;
-                        default: break;
-                    }
-                });
+                // The result for norneren is only logged: every retcode, including 0, leaves all
+                // state unchanged.
+                RequestWeekRank(NORNEREN_AppStart.norneren, null);
+                // Only retcode 0 sets the two flags; 1, -1 and any other value are logged as a
+                // warning and leave them false.
+                RequestWeekRank(NORNEREN_AppStart.norneren_lxty, () => { m_norneren_lxtyRank = true; });
+                RequestWeekRank(NORNEREN_AppStart.norneren_gdqq, () => { m_norneren_gdqqRank = true; });
 
                 // The managers are initialised only after the rank calls have been issued, and in
                 // this branch only.
@@ -168,7 +148,57 @@
         // Loaded on every path, so the first scene always follows this start-up code, whatever the
         // signature check returned.
         SceneManager.LoadScene("StartScene");
-
+        Debug.Log("已请求加载StartScene 启动耗时:" + startWatch.ElapsedMilliseconds + "ms");
+
+    }
+
+    /// <summary>
+    /// Opens an ad slot and logs the request and its result; the event is counted only on success.
+    /// Static, because the awaken listener can still call it after this component's scene is gone.
+    /// </summary>
+    private static void OpenAdWithLog(string adName, string eventName)
+    {
+        Debug.Log("请求广告:" + adName);
+        LyAds.openAd(adName, isSuccess =>
+        {
+            if (isSuccess)
+            {
+                LyAnalytics.eventNum(eventName);
+                Debug.Log("广告成功:" + adName + " 已统计事件:" + eventName);
+            }
+            else
+            {
+                Debug.LogWarning("广告失败:" + adName + " 未统计事件:" + eventName);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Requests the weekly rank info and logs the request, the raw retcode and the time waited.
+    /// onSuccess runs only on retcode 0 and may be null. A request line without a result line
+    /// means that the callback never came.
+    /// </summary>
+    private static void RequestWeekRank(string rankName, System.Action onSuccess)
+    {
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        Debug.Log("请求周榜信息 rankName:" + rankName);
+        GameRank.updateRankInfo(rankName, "week", retcode =>
+        {
+            string result = "周榜信息返回 rankName:" + rankName + " retcode:" + retcode
+                + " 耗时:" + watch.ElapsedMilliseconds + "ms";
+            if (retcode == 0)
+            {
+                if (onSuccess != null)
+                {
+                    onSuccess();
+                }
+                Debug.Log(result);
+            }
+            else
+            {
+                Debug.LogWarning(result);
+            }
+        });
     }
 
     /// <summary>
